The personnel search dialog takes only one value each for name, age and duty. Age is compared for equality, so nobody can search for people aged 30 to 40, or for two duties at once, without running the search again.

Let these three boxes take several values separated by semicolons, and let age also take ranges such as 30-40, in half-width or full-width punctuation. An age range that is malformed, reversed or above 150 should produce a message and leave the dialog open with the previous results untouched. A single value must produce exactly the same filter text as today.

The save handler turns each personnel field into one COLNAME/COLVALUE test in strOutviewdata. For name, age and duty it takes the whole trimmed text of the box as one value. Name becomes a like test with a percent sign on both sides, while age and duty become equality tests. Nothing interprets the text, so whatever the user types is searched for literally.

That is most limiting for age. If only the age box is filled, with 30-32, the present result is "  COLNAME  = '年龄' and COLVALUE  = '30-32' ", which matches only a row whose stored value is literally that text. The user gets no useful rows and no hint why. Duty behaves the same way: 部长；书记 is looked up as one odd duty name.

The tests for different fields are already joined with or, so several alternatives within one field fit the existing meaning of the filter. The question is how to express them. I could emit a separate COLNAME/COLVALUE pair for every value, but the comment on strOutviewdata promises one pair for each non-blank field. I prefer to keep that promise, so the alternatives go inside the field's own test, in parentheses.

With that shape, duty 部长；书记 as the only filled field gives "( COLNAME  = '职务' and (COLVALUE  = '部长' or COLVALUE  = '书记')) ". The inner parentheses are necessary because and binds tighter than or. Without them the second duty would match a row of any COLNAME. This matters especially for age, whose first-position text has no outer parentheses at all.

When there is only one value, I return the bare test without the extra parentheses. Duty 部长 alone therefore still gives "( COLNAME  = '职务' and COLVALUE  = '部长') ", including the double space before the equals sign. The fixed text around each test stays as it is, in both the first-position and the or-prefixed variant. DataManager.PagingToolbar.cs reads both ReturnValue and strOutviewdata and trims them, so keeping the single-value text identical is the safest course for it.

For an age range, the tempting form is COLVALUE >= '30' and COLVALUE <= '40'. COLVALUE is compared with quoted text and also holds names and duties, so it is probably a character column, and text comparison would put '4' between '30' and '40'. A numeric cast could fail on the non-numeric rows, and its syntax depends on the database. I therefore expand the range into the ages it contains: 30-32 becomes COLVALUE in ('30','31','32'). This keeps the equality comparison that age uses today.

Expansion needs an upper bound, otherwise a slip such as 30-4000000 would build an enormous string. I cap ages at 150, so the widest range, 0-150, lists 151 values. The cap applies only to ranges. A single age is still compared as typed, whatever it contains, because it costs nothing and stored values with unusual text keep matching.

A value that contains a range separator must be a proper range: exactly two whole numbers, the first not greater than the second, and the second at most 150. Inputs such as 40-30, 30- and 30-40-50 are refused. I considered swapping reversed bounds silently, but 40-30 may equally be a mistyped 40-50, and a clear message is better than a guess. Parsing with NumberStyles.None also rejects signs inside a bound, and a number too large for an int simply fails to parse.

The handler already hints at a refusal path: Flag is declared false, and the end of the method would set DialogResult.No if it were true. I see nothing there that makes it useful. Moreover, setting No on a modal form closes it, which is the opposite of what a user with a typing error needs. I remove Flag together with that branch, so the successful path simply sets OK and closes.

The refusal instead happens at the very top of the handler, before either filter string is touched. It shows the message, sets DialogResult to None, puts the focus on tb_Age and returns. Setting None explicitly keeps the form open even if the designer gives the save button its own result. If the user then cancels, the strings still hold what the last accepted click produced, which agrees with the summary on the cancel handler.

Many users will type with a Chinese input method, so I accept the full-width semicolon, hyphen and tilde as well as the half-width ones. I deliberately leave out the comma and the enumeration comma 、, because these are plausible inside a stored duty. A semicolon is much less likely there, although a duty that really contains one can no longer be matched as a whole.

Blank pieces are dropped, so 30;;35 means two ages, and a box containing only a semicolon adds no condition, just like an empty box. Each piece is trimmed and has its single quotes doubled separately, which for a single value gives what trimming and doubling the whole text gives now. Gender, title and education keep their present code, since they are chosen from lists and the request does not cover them.

Several comments become inaccurate and need to follow. The file header and the save summary say that every click rebuilds the strings and closes the form, and ReturnValue is described as empty only until the button has been clicked. All three must mention that a click can be refused. The description of strOutviewdata should explain how several values in one field appear. The file also needs System.Collections.Generic for the lists and System.Globalization for the parsing.

Tests should first pin the single-value text for name, age and duty, character for character, in both the first and the later position. Next come 30-32, 30;35-36 and its full-width spelling, where 30;35-36 must yield (COLVALUE  = '30' or COLVALUE in ('35','36')) as the age test. The boundaries are 0-150, which is accepted, and 0-151, which is refused. Finally, a refused click after an accepted one must leave both strings unchanged and the dialog open.

@@ -3,11 +3,15 @@
  * caller. Four tree-picker editors (project, unit, contract, project division) are filled through
  * TreeDialog popups and become AND-joined column tests in str_SqlWhere, which the caller reads via
  * ReturnValue. The name, gender, age, title, duty and education fields become OR-joined
- * COLNAME/COLVALUE tests in strOutviewdata. Both strings are rebuilt on each click of the save
- * button, which then closes the form with DialogResult.OK, so a caller reads them after ShowDialog
- * returns.
+ * COLNAME/COLVALUE tests in strOutviewdata. Name, age and duty take several values separated by
+ * semicolons, and age also takes ranges such as 30-40. Both strings are rebuilt on each accepted
+ * click of the save button, which then closes the form with DialogResult.OK, so a caller reads them
+ * after ShowDialog returns. A click with an invalid age range shows a message, changes neither
+ * string and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cyroto.Projects.RailWay
@@ -25,7 +29,7 @@
         #region 公共方法
 
         /// <summary>
-        /// Empty until the save button has been clicked. Afterwards it holds the AND-joined clause
+        /// Empty until a click on the save button is accepted. Afterwards it holds the AND-joined clause
         /// with no leading WHERE keyword, e.g. " OFPRJITEM =  'P1'  AND OFDEP =  'D''X'" for
         /// project P1 and unit D'X.
         /// </summary>
@@ -45,8 +49,10 @@
 
         /// <summary>
         /// btn_Save_Click fills this with OR-joined (COLNAME, COLVALUE) pairs, one for each
-        /// non-blank personnel field, in the order name, gender, age, title, duty, education. The
-        /// public setter lets a caller overwrite it.
+        /// non-blank personnel field, in the order name, gender, age, title, duty, education. Several
+        /// values in one field stay inside that field's pair as a parenthesised OR group, e.g.
+        /// (COLVALUE  = '30' or COLVALUE in ('35','36')) for the age input 30;35-36. The public
+        /// setter lets a caller overwrite it.
         /// </summary>
         public string strOutviewdata
         {
@@ -66,17 +72,44 @@
 
         string _strOutviewdata = string.Empty;
 
+        /// <summary>
+        /// 多个值之间的分隔符（半角、全角分号）
+        /// </summary>
+        private static readonly char[] FieldSeparators = new char[] { ';', '；' };
+
+        /// <summary>
+        /// 年龄区间的连接符（半角、全角）
+        /// </summary>
+        private static readonly char[] RangeSeparators = new char[] { '-', '－', '~', '～' };
+
+        /// <summary>
+        /// Highest age allowed in a range. A range is expanded into a list of ages, so this also
+        /// limits the length of that list.
+        /// </summary>
+        private const int MaxAge = 150;
+
         #endregion
 
         #region 界面事件
 
         /// <summary>
         /// Builds both filter strings from scratch from the current control contents, then closes
-        /// the dialog.
+        /// the dialog. An invalid age range is reported instead, and the dialog stays open.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            Boolean Flag = false;
+            // The age is checked before anything else, so a refused click leaves both filter
+            // strings as they were.
+            string strAgeTest;
+            string strAgeError;
+            if (!TryBuildAgeTest(this.tb_Age.Text, out strAgeTest, out strAgeError))
+            {
+                MessageBox.Show(this, strAgeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // None keeps a modal form open; any other result would close it.
+                this.DialogResult = DialogResult.None;
+                this.tb_Age.Focus();
+                return;
+            }
 
             // Each picker's stored value has its single quotes doubled so it can sit inside a
             // quoted SQL literal, e.g. D'X becomes D''X.
@@ -136,18 +169,18 @@
             }
 
             //姓名
-            if (tb_Name.Text != null && this.tb_Name.Text.ToString().Trim() != "")
-            {
-                // The name is a substring match, with % on both sides, while the other personnel
-                // fields below compare for equality. The text is trimmed and quote-doubled in the
-                // same way as the picker values.
-                if (this.strOutviewdata == "")
-                {
-                    this.strOutviewdata = this.strOutviewdata + "( COLNAME  = '姓名' and COLVALUE like '%" + this.tb_Name.Text.ToString().Trim().Replace("'", "''") + "%') ";
-                }
-                else
-                {
-                    this.strOutviewdata = this.strOutviewdata + "or ( COLNAME  = '姓名' and  COLVALUE like '%" + this.tb_Name.Text.ToString().Trim().Replace("'", "''") + "%') ";
+            string strNameTest = BuildValueTest(this.tb_Name.Text, "COLVALUE like '%", "%'");
+            if (strNameTest != "")
+            {
+                // Each name is a substring match, with % on both sides, while the other personnel
+                // fields below compare whole values.
+                if (this.strOutviewdata == "")
+                {
+                    this.strOutviewdata = this.strOutviewdata + "( COLNAME  = '姓名' and " + strNameTest + ") ";
+                }
+                else
+                {
+                    this.strOutviewdata = this.strOutviewdata + "or ( COLNAME  = '姓名' and  " + strNameTest + ") ";
                 }
             }
 
@@ -168,15 +201,15 @@
 
             //年龄
 
-            if (this.tb_Age.Text != null && this.tb_Age.Text.ToString().Trim() != "")
-            {
-                if (this.strOutviewdata == "")
-                {
-                    this.strOutviewdata = this.strOutviewdata + "  COLNAME  = '年龄' and COLVALUE  = '" + this.tb_Age.Text.ToString().Trim().Replace("'", "''") + "' ";
-                }
-                else
-                {
-                    this.strOutviewdata = this.strOutviewdata + " or (  COLNAME  = '年龄' and COLVALUE  = '" + this.tb_Age.Text.ToString().Trim().Replace("'", "''") + "') ";
+            if (strAgeTest != "")
+            {
+                if (this.strOutviewdata == "")
+                {
+                    this.strOutviewdata = this.strOutviewdata + "  COLNAME  = '年龄' and " + strAgeTest + " ";
+                }
+                else
+                {
+                    this.strOutviewdata = this.strOutviewdata + " or (  COLNAME  = '年龄' and " + strAgeTest + ") ";
                 }
             }
 
@@ -194,15 +227,16 @@
             }
 
             //职务
-            if (this.tb_Duty.Text != null && this.tb_Duty.Text.ToString().Trim() != "")
-            {
-                if (this.strOutviewdata == "")
-                {
-                    this.strOutviewdata = this.strOutviewdata + "( COLNAME  = '职务' and COLVALUE  = '" + this.tb_Duty.Text.ToString().Trim().Replace("'", "''") + "') ";
-                }
-                else
-                {
-                    this.strOutviewdata = this.strOutviewdata + " or ( COLNAME  = '职务' and COLVALUE  = '" + this.tb_Duty.Text.ToString().Trim().Replace("'", "''") + "') ";
+            string strDutyTest = BuildValueTest(this.tb_Duty.Text, "COLVALUE  = '", "'");
+            if (strDutyTest != "")
+            {
+                if (this.strOutviewdata == "")
+                {
+                    this.strOutviewdata = this.strOutviewdata + "( COLNAME  = '职务' and " + strDutyTest + ") ";
+                }
+                else
+                {
+                    this.strOutviewdata = this.strOutviewdata + " or ( COLNAME  = '职务' and " + strDutyTest + ") ";
                 }
             }
             // 学历
@@ -218,15 +252,10 @@
                 }
             }
 
-            if (!Flag)
-            {
-                // Setting OK before Close makes the caller's ShowDialog return OK, the signal that
-                // ReturnValue and strOutviewdata have just been built.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else   
-                this.DialogResult = DialogResult.No;
+            // Setting OK before Close makes the caller's ShowDialog return OK, the signal that
+            // ReturnValue and strOutviewdata have just been built.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         /// <summary>
@@ -337,5 +366,107 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Splits a field at its semicolons and trims each value. Blank values are dropped, so a
+        /// field that holds only separators counts as empty.
+        /// </summary>
+        private static List<string> SplitValues(string strText)
+        {
+            List<string> values = new List<string>();
+            if (strText == null)
+            {
+                return values;
+            }
+            foreach (string strPart in strText.Split(FieldSeparators))
+            {
+                string strValue = strPart.Trim();
+                if (strValue != "")
+                {
+                    values.Add(strValue);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Joins the tests of one field with OR. Only two or more tests are parenthesised; a single
+        /// test is returned unchanged, and no test gives an empty string.
+        /// </summary>
+        private static string JoinTests(List<string> tests)
+        {
+            string strJoined = string.Join(" or ", tests.ToArray());
+            return tests.Count > 1 ? "(" + strJoined + ")" : strJoined;
+        }
+
+        /// <summary>
+        /// Puts each value of a field, with its single quotes doubled, between the given prefix
+        /// and suffix and joins the results.
+        /// </summary>
+        private static string BuildValueTest(string strText, string strPrefix, string strSuffix)
+        {
+            List<string> tests = new List<string>();
+            foreach (string strValue in SplitValues(strText))
+            {
+                tests.Add(strPrefix + strValue.Replace("'", "''") + strSuffix);
+            }
+            return JoinTests(tests);
+        }
+
+        /// <summary>
+        /// Builds the age test from single ages and ranges. Returns false with a message for the
+        /// user when a range is invalid.
+        /// </summary>
+        private static bool TryBuildAgeTest(string strText, out string strTest, out string strError)
+        {
+            strTest = "";
+            strError = "";
+            List<string> tests = new List<string>();
+            foreach (string strValue in SplitValues(strText))
+            {
+                if (strValue.IndexOfAny(RangeSeparators) < 0)
+                {
+                    tests.Add("COLVALUE  = '" + strValue.Replace("'", "''") + "'");
+                    continue;
+                }
+
+                int iFrom;
+                int iTo;
+                if (!TryParseAgeRange(strValue, out iFrom, out iTo))
+                {
+                    strError = "年龄区间“" + strValue + "”不正确，请按“30-40”的格式输入，起始年龄不能大于终止年龄，且不能超过" + MaxAge.ToString() + "。";
+                    return false;
+                }
+
+                // COLVALUE is compared as text, where '4' sorts after '30', so the range is
+                // written out as a list of ages instead of using >= and <=.
+                List<string> ages = new List<string>();
+                for (int iAge = iFrom; iAge <= iTo; iAge++)
+                {
+                    ages.Add("'" + iAge.ToString() + "'");
+                }
+                tests.Add("COLVALUE in (" + string.Join(",", ages.ToArray()) + ")");
+            }
+            strTest = JoinTests(tests);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly two whole numbers in ascending or equal order, up to MaxAge.
+        /// </summary>
+        private static bool TryParseAgeRange(string strRange, out int iFrom, out int iTo)
+        {
+            iFrom = 0;
+            iTo = 0;
+            string[] bounds = strRange.Split(RangeSeparators);
+            return bounds.Length == 2
+                && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iFrom)
+                && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iTo)
+                && iFrom <= iTo
+                && iTo <= MaxAge;
+        }
+        #endregion
+
     }
 }
